The movement list on the cari hareket screen shows every row on its own and gives no totals. Anyone who wants to know how much was moved in one currency, on one side of B/A, has to add the amounts up by eye. Let users switch the list to a view grouped by currency together with B/A, with a row count and total amount for each group, and open or close all groups at once. A total must never mix currencies or B/A sides. The screen must still open as the plain list, and switching the view off must bring that back.

The grid behind this screen is built from seven columns: date, operation, cari, amount, B/A, currency and counter cari. The view is read-only and simply lists them. Nothing in the column setup relates a row's amount to its currency or its side, so the list answers "what happened" but not "how much". The strip under the grid carries a template box and print buttons, and none of them helps with that question.

The obvious remedy is one sum under the amount column, and I reject it. Amounts in this list are only meaningful next to their currency and their B/A value. Take four rows: TL with B for 1000, TL with B for 250, TL with A for 400, and USD with B for 100. A single sum gives 1750, which is not a quantity of anything. A wrong total that looks official is worse than no total.

Grouping by the currency column and then by the B/A column looks natural, but it has the same flaw one level up. The outer TL group would show 1650, adding both sides together. A reader who keeps the inner level closed sees only that figure. I want every total on screen to cover exactly one currency and one side, which means a single grouping level keyed on both values.

I get that level from an extra column, grcBirimBA, that is never shown in the plain list. It is an unbound string column whose expression joins PARABIRIMI and BA with a dash, so the grid computes it and no query has to change. With the four rows above, the list forms three groups: "TL - A" with one row and 400, "TL - B" with two rows and 1250, and "USD - B" with one row and 100. Today the same data is four loose lines.

The column is registered with the others in the view's column array, because an unregistered column cannot be grouped. It is kept out of the column chooser and closed to grouping by the user. It exists only for this view, and if it could be grouped or ungrouped by hand, the switch would no longer tell the truth about the state of the list. Setting AllowGroup to false restricts what the user can do with the column; code can still set its GroupIndex.

The switch itself is a CheckButton on the bottom strip rather than a plain button, since the user needs to see whether the grouped view is on. Beside it sit two buttons that open and close all groups. They start disabled because there is nothing to open in the plain list, and they follow the switch from then on. The strip is 900 wide, and the last new button starts at 770 with a width of 100, so it ends at 870 and fits the designed size.

The groups stay closed when the view is switched on. That is deliberate: the closed state is the summary, one line per currency and side, and the detail is one click away. Opening everything by default would bury the totals among the same rows the user is trying to get away from.

I add the count and the sum only while the switch is on, rather than attaching them permanently to the view. If a user groups by some other column, say cari, a permanent sum would appear on those groups too and would mix currencies again. Switching on therefore clears any grouping already present, adds the two summaries and groups by the combined column. Switching off clears the grouping and the summaries, hides the helper column and drops its sort order, so the rows do not remain ordered by a column nobody can see. A grouping the user made by hand is lost in both directions, which I accept as the price of reliable totals.

The regrouping happens between BeginSort and EndSort, so the grid processes the data once instead of after each property. EndSort sits in a finally block because a view left in the begun state would stop reacting to sorting altogether. The summary uses the amount column's TUTAR field with two decimals, formatted by the current culture, and a null currency or side simply contributes an empty part to the group key.

The two small handlers for opening and closing, and the one for the switch, live in this partial class next to the controls they serve. They touch only the grid view, the helper column and the new buttons. The existing print buttons keep their handlers and their place in the strip, since the new controls are added after them.

One thing I still have to check is the code that reacts to focus changes and clicks in the list. A group row has no record behind it, so that code has to tolerate a focused row without data, and the row-based print actions probably depend on the same thing. An empty list likely puts it in a similar position already, but that is an inference. Because the screen starts ungrouped, nobody meets a group row unless they ask for one.

The existing tests construct this form directly, and so does the main window by its type, so the constructor and the starting state matter most. A test should confirm that a new form has no grouping and that the open and close buttons are disabled. With the four sample rows, switching on should give three groups with counts 1, 2 and 1 and totals 400, 1250 and 100. Switching off should leave no groups, no group summaries and the helper column hidden. I would also group by cari before switching on, to pin down that the earlier grouping is replaced and not nested.

@@ -65,6 +65,10 @@
 		this.cmdYazdir = new DevExpress.XtraEditors.SimpleButton();
 		this.cmdHareketYazdir = new DevExpress.XtraEditors.SimpleButton();
 		this.cmdFisYazdir = new DevExpress.XtraEditors.SimpleButton();
+		this.grcBirimBA = new DevExpress.XtraGrid.Columns.GridColumn();
+		this.chbGrupla = new DevExpress.XtraEditors.CheckButton();
+		this.cmdGrupAc = new DevExpress.XtraEditors.SimpleButton();
+		this.cmdGrupKapat = new DevExpress.XtraEditors.SimpleButton();
 		this.SuspendLayout();
 
 		// grid columns
@@ -104,10 +108,19 @@
 		this.grcKarsiCari.Name = "grcKarsiCari";
 		this.grcKarsiCari.Visible = true;
 		this.grcKarsiCari.VisibleIndex = 6;
+		this.grcBirimBA.Caption = "Para Birimi - B/A";
+		this.grcBirimBA.FieldName = "BIRIMBA";
+		this.grcBirimBA.Name = "grcBirimBA";
+		this.grcBirimBA.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+		this.grcBirimBA.OptionsColumn.ShowInCustomizationForm = false;
+		this.grcBirimBA.UnboundExpression = "Concat([PARABIRIMI], ' - ', [BA])";
+		this.grcBirimBA.UnboundType = DevExpress.Data.UnboundColumnType.String;
+		this.grcBirimBA.Visible = false;
 
 		// grvHareket / gctHareket
 		this.grvHareket.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-			this.grcTarih, this.grcIslem, this.grcCari, this.grcDTutar, this.grcBA, this.grcParaBirimi, this.grcKarsiCari});
+			this.grcTarih, this.grcIslem, this.grcCari, this.grcDTutar, this.grcBA, this.grcParaBirimi, this.grcKarsiCari,
+			this.grcBirimBA});
 		this.grvHareket.GridControl = this.gctHareket;
 		this.grvHareket.Name = "grvHareket";
 		this.grvHareket.OptionsBehavior.Editable = false;
@@ -157,6 +170,26 @@
 		this.pnlListeAlt.Controls.Add(this.cmdYazdir);
 		this.pnlListeAlt.Controls.Add(this.cmdHareketYazdir);
 		this.pnlListeAlt.Controls.Add(this.cmdFisYazdir);
+		this.chbGrupla.Location = new System.Drawing.Point(550, 8);
+		this.chbGrupla.Name = "chbGrupla";
+		this.chbGrupla.Size = new System.Drawing.Size(100, 23);
+		this.chbGrupla.Text = "Grupla";
+		this.chbGrupla.CheckedChanged += new System.EventHandler(this.chbGrupla_CheckedChanged);
+		this.cmdGrupAc.Enabled = false;
+		this.cmdGrupAc.Location = new System.Drawing.Point(660, 8);
+		this.cmdGrupAc.Name = "cmdGrupAc";
+		this.cmdGrupAc.Size = new System.Drawing.Size(100, 23);
+		this.cmdGrupAc.Text = "Grupları Aç";
+		this.cmdGrupAc.Click += new System.EventHandler(this.cmdGrupAc_Click);
+		this.cmdGrupKapat.Enabled = false;
+		this.cmdGrupKapat.Location = new System.Drawing.Point(770, 8);
+		this.cmdGrupKapat.Name = "cmdGrupKapat";
+		this.cmdGrupKapat.Size = new System.Drawing.Size(100, 23);
+		this.cmdGrupKapat.Text = "Grupları Kapat";
+		this.cmdGrupKapat.Click += new System.EventHandler(this.cmdGrupKapat_Click);
+		this.pnlListeAlt.Controls.Add(this.chbGrupla);
+		this.pnlListeAlt.Controls.Add(this.cmdGrupAc);
+		this.pnlListeAlt.Controls.Add(this.cmdGrupKapat);
 		this.pnlListeAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.pnlListeAlt.Name = "pnlListeAlt";
 		this.pnlListeAlt.Size = new System.Drawing.Size(900, 40);
@@ -326,6 +359,44 @@
 		this.ResumeLayout(false);
 	}
 
+	private void chbGrupla_CheckedChanged(object sender, System.EventArgs e)
+	{
+		bool grupla = this.chbGrupla.Checked;
+		this.grvHareket.BeginSort();
+		try
+		{
+			this.grvHareket.ClearGrouping();
+			this.grvHareket.GroupSummary.Clear();
+			if (grupla)
+			{
+				this.grvHareket.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "TUTAR", null, "Adet: {0}"));
+				this.grvHareket.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TUTAR", null, "Tutar: {0:n2}"));
+				this.grcBirimBA.GroupIndex = 0;
+			}
+			else
+			{
+				this.grcBirimBA.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+				this.grcBirimBA.Visible = false;
+			}
+		}
+		finally
+		{
+			this.grvHareket.EndSort();
+		}
+		this.cmdGrupAc.Enabled = grupla;
+		this.cmdGrupKapat.Enabled = grupla;
+	}
+
+	private void cmdGrupAc_Click(object sender, System.EventArgs e)
+	{
+		this.grvHareket.ExpandAllGroups();
+	}
+
+	private void cmdGrupKapat_Click(object sender, System.EventArgs e)
+	{
+		this.grvHareket.CollapseAllGroups();
+	}
+
 	private DevExpress.XtraGrid.GridControl gctHareket;
 	private DevExpress.XtraGrid.Views.Grid.GridView grvHareket;
 	private DevExpress.XtraGrid.Columns.GridColumn grcTarih;
@@ -375,5 +446,9 @@
 	private DevExpress.XtraEditors.SimpleButton cmdYazdir;
 	private DevExpress.XtraEditors.SimpleButton cmdHareketYazdir;
 	private DevExpress.XtraEditors.SimpleButton cmdFisYazdir;
+	private DevExpress.XtraGrid.Columns.GridColumn grcBirimBA;
+	private DevExpress.XtraEditors.CheckButton chbGrupla;
+	private DevExpress.XtraEditors.SimpleButton cmdGrupAc;
+	private DevExpress.XtraEditors.SimpleButton cmdGrupKapat;
 }
 }
